The white wash behind the child level-up menu never becomes fully opaque while the menu opens. It stops a few steps short, and further short the higher the frame rate. A single long frame can also make its alpha jump to an unrelated value, in either direction. While opening, the wash should settle at full white at any frame rate, and a slow frame should never make it flicker.

While the menu is in `MenuState.Opening`, `Update` reads the wash's alpha, moves it toward 256 by `12 * Time.DeltaTime` of the remaining gap, and casts the result back to a byte. The cast drops the fraction, and the next frame starts from that truncated value. Once the gap times the factor is below one, nothing is gained and the fade stalls. Aiming at 256 instead of 255 looks like an attempt to make up for this, but it only moves the stall by one step.

At 60 frames per second the factor is 0.2. From an alpha of 252 the present line computes 252.8 and stores 252 again, every frame. At 240 frames per second the factor is 0.05, and 237 gives 237.95, which goes back to 237, so a faster machine gets a visibly thinner wash. The second fault is the missing upper limit on the factor. With a frame of 0.1 s it is 1.2, so opening from 0 computes about 307, which does not fit in a byte and typically wraps to 51. Closing from 200 computes about -40, which is out of range as well.

I limit the factor to the range 0 to 1 and aim at `Color.White.A`, which is 255, so the result always lies between the current alpha and the target. When the alpha is rising I round up before the cast. Then 252 becomes 252.6 and is stored as 253, and the fade goes on to 255 and stays there. The 0.1 s frame now lands exactly on 255 when opening and on 0 when closing. Closing needs no new rounding, because truncation already moves a falling value toward 0, so ordinary closing frames give what they give today.

The obvious alternative is a separate float field that carries the fraction between frames. I decide against it because `m_fadeBox.Color.A` is public state that other steps of the level-up probably reset directly, and a second copy would overwrite those resets on the next frame. Reading the stored alpha each time keeps one source of truth. Both directions need the same limit, so they share one small helper, and the summary on `Update`, which works through the 256 arithmetic, has to change with it.

A zero-length frame still leaves the alpha alone, since rounding up a whole number changes nothing. While opening, an ordinary frame can now land one step higher than before, which nobody will notice. The fade still only advances during `Opening`, so a menu that leaves that state very early would keep whatever alpha it has reached. A test should step the opening fade at factors of 0.2 and 0.05 and expect 255 in both cases, then run one 0.1 s frame each way and expect 255 and 0.

@@ -662,9 +662,8 @@
         #endregion
 
         /// <summary>
-        /// While opening, each frame moves the wash's alpha toward full by 12 × DeltaTime of the
-        /// remaining gap. At 60 fps that is 0.2, so from 0 the first frame gives 256 × 0.2 = 51.2,
-        /// stored as 51. Closing eases toward 0 the same way.
+        /// While opening, each frame eases the wash's alpha toward opaque; while closing, each
+        /// frame eases it back toward clear. In any other state the alpha is left alone.
         /// </summary>
         public override void Update()
         {
@@ -672,15 +671,34 @@
             switch (GetMenuState())
             {
                 case MenuState.Opening:
-                    m_fadeBox.Color.A = (byte)MathHelper.Lerp(m_fadeBox.Color.A, 256f, 12 * Time.DeltaTime);
+                    EaseFadeAlpha(Color.White.A);
                     break;
 
                 case MenuState.Closing:
-                    m_fadeBox.Color.A = (byte)MathHelper.Lerp(m_fadeBox.Color.A, 0, 12 * Time.DeltaTime);
+                    EaseFadeAlpha(0);
                     break;
 
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Moves the wash's alpha toward the target by 12 × DeltaTime of the remaining gap. At 60
+        /// fps that is 0.2, so 252 on the way to 255 gives 252.6, stored as 253.
+        /// </summary>
+        private void EaseFadeAlpha(byte _target)
+        {
+            // A frame longer than a twelfth of a second would otherwise overshoot the target and
+            // leave the range of a byte.
+            float amount = MathHelper.Clamp(12 * Time.DeltaTime, 0f, 1f);
+            float alpha = MathHelper.Lerp(m_fadeBox.Color.A, _target, amount);
+
+            // The cast drops the fraction, which would stall a rising alpha just short of its
+            // target. A falling alpha is already carried toward its target by the cast.
+            if (_target > m_fadeBox.Color.A)
+                alpha = (float)Math.Ceiling(alpha);
+
+            m_fadeBox.Color.A = (byte)alpha;
         }
 
         /// <summary>
